The prefab table wires everything by string path: prefab references through P and data assets through Resources.Load. A misspelt path, or a data asset that is not where the table expects it, fails silently. The prefab builds anyway, and a gun, spawn item, palette or child prefab field is left empty until some level happens to use it. I want a way to check the whole table in one go. It should report every reference to an unregistered prefab, every path registered twice, every data asset that does not load, every prefab that refers back to itself while it is being built, and every builder that fails. It should name the prefab each problem belongs to. Art that is deliberately left blank must not be reported.

Today each R call hands a path and a builder straight to EngineHost.RegisterPrefab. Nothing in this class remembers what was registered. P is a bare pass-through to EngineHost.GetPrefab, and the data assets are fetched with Resources.Load inline: in Gun, in the BikerBoss and JetpackBoss field lists, in Rusty Hubble's three palettes and in the ShotgunPowerup's item list. Every one of those is a string. If one is wrong, the builder still returns an object, and Build.Set stores whatever came back. The mistake only shows when that field is used in play, for example when a drone picks the variant whose gun is missing.

The builders run lazily, since R takes a Func<GameObject>. So a typo in P(Enemies + "MiniBlob") inside the BlobMonster builder cannot be noticed at Register time by looking at the calls. It only surfaces when BlobMonster is actually built. That is why a check has to build the prefabs, not just scan the registrations.

I want a public Verify on the class that builds every registered prefab and returns the list of problems as strings, empty when the table is sound. It has to be public and named, because a test or a startup check is what calls it. I am not calling it from Register. Building every prefab eagerly at startup would change when the objects come into existence, and Program only calls Register today. Whoever wants the check asks for it.

To know which prefab a problem belongs to, the class needs some bookkeeping. It keeps a list of registered paths in registration order, a stack of the paths currently being built, and a list of problems. R records its path, noting a duplicate if the path is already there. It then registers a wrapping builder that pushes the path, runs the real builder inside try/finally, and pops the path. The finally matters: a builder that throws must not leave its path on the stack, or every later problem would be blamed on it. The wrapper also notes a builder that returns null. The exception itself still propagates, so callers of GetPrefab see exactly what they see today.

P then knows its requester, the top of the stack, or "Prefabs" when nothing is being built. If the path is not in the registered list, P records "refers to X, which is not registered". It still calls GetPrefab, so whatever EngineHost does with an unknown path today still happens. If GetPrefab returns null for a registered path, P records that too.

The one place where P deliberately changes behaviour is a cycle. A prefab whose builder asks for a prefab that is still on the building stack would probably recurse without end, because the cache is most likely only filled once a build finishes. P records that case and returns null instead. With the current table no builder refers back up its own chain, so nothing that works today is affected.

For data assets I add a small generic Load<T> that wraps Resources.Load<T> and records "loads no T at path" when the result is null. Its constraint has to be written UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous. I route through it the loads that are data, not art: the ShotgunData in Gun, the two SpawnItemData loads, the three ColorPaletteData loads and the two ItemData loads. The Smoke sprite, the Rusty avatar sprite and the Dematerializer sounds stay on Resources.Load. The class comment says art is left blank, so those may well load nothing on purpose, and reporting them would bury the real problems. The class comment gains a line saying so.

Verify walks a copy of the registered list in order. It calls P on each path inside a try and records "fails to build" with the exception message when a builder throws. The copy is cheap insurance in case a builder ever registers something itself. Prefabs already built before Verify runs are probably cached and not rebuilt. Their problems are still in the list, because the list is never cleared. Problem also skips exact duplicates, so a second Verify call returns the same set rather than a doubled one.

Take the current table as an example. Every P target is registered somewhere in the file: Explosion, BulletHit, SpreadBulletPellet, FlameDot, MiniBlob, JetpackSmoke, ShieldNode, LaserShield, JetpackLaser, RustyLaser, RustyMine, RustyMissile, MuzzleFlash, TurretBullet, PhaserBullet, LaserBeam, LaserParticle, Missile and BlackHoleSpawn. So if the data assets are present, Verify returns an empty array.

Now suppose the JetpackBoss list read P(Enemies + "JetpackLazer"). Today the boss builds with whatever GetPrefab gives for that string in mLaserObjects, and nobody learns about it until the boss fights. With the check, Verify reports "Prefabs/Enemies/JetpackBoss: refers to Prefabs/Enemies/JetpackLazer, which is not registered". Likewise, if Data/Items/Shotguns/Enemy/Phaser were missing, the report would be "Prefabs/Enemies/Drone: loads no ShotgunData at Data/Items/Shotguns/Enemy/Phaser". The entry is attributed to Drone because Gun runs inside the Drone builder.

Some edge cases. Calling Register a second time would flag every path as registered twice. That is arguably right, since EngineHost would see each path twice too, and Program calls it once. Prefabs that other code registers directly with EngineHost are not in this class's list. A reference from here to one of those would be reported, but none exists today. The HUD's coin path is only looked up elsewhere. Lookups made outside this class, such as the truck the game scene instantiates, go straight to GetPrefab and are neither tracked nor changed. The Elevated collision setup in Register is untouched.

A test should run Register and then Verify, and expect an empty array. A second test should register a builder that refers to an unknown path and one that refers to itself, and check that both are reported under the right requester, and that the self-reference returns null rather than looping. A third should use a builder that throws, and check that the stack is empty afterwards so later problems are attributed correctly.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The prefabs the data and the scenes point at, registered by resource path: the objects,
 /// components, children and serialized values their prefab files hold. Art is left blank.
+/// Verify builds the whole table and lists the paths and data assets that do not resolve.
 /// For the Game scene: GameManager mCoinPrefab "Prefabs/Coin", mEndLevelChest "Prefabs/EndLevelChest";
 /// DamageSpawner "Prefabs/UI/DamageText", "Prefabs/UI/HealthBar"; PlayerVisuals "Prefabs/Effects/EngineSmoke",
 /// "Prefabs/Effects/PlayerDeath", "Prefabs/Effects/PlayerCrash", "Prefabs/Effects/SparkHit"; Tutorial triforce
@@ -15,6 +17,12 @@
 	const string Enemies = "Prefabs/Enemies/", Bullets = "Prefabs/Bullets/", EnemyGuns = "Data/Items/Shotguns/Enemy/";
 	const string Explosion = "Prefabs/Effects/Explosion", BulletHit = "Prefabs/Effects/BulletHit";
 
+	// What the table has registered, in order; the prefabs being built right now (innermost on
+	// top), so a reference can name who made it; and what went wrong on the way (see Verify).
+	static readonly List<string> sRegistered = new List<string>();
+	static readonly Stack<string> sBuilding = new Stack<string>();
+	static readonly List<string> sProblems = new List<string>();
+
 	public static void Register() {
 		// The project's collision matrix: the Elevated layer holds only the enemies' laser hitboxes
 		// (LaserBeamObject casts against it), which touch nothing else.
@@ -28,6 +36,23 @@
 		RegisterEnemies();
 		RegisterItems();
 		RegisterWorld();
+	}
+
+	/// <summary>
+	/// Builds every registered prefab and returns what is wrong with the table: paths referred to
+	/// but never registered or registered twice, prefabs that refer back to one still being built,
+	/// data assets that do not load and builders that fail or build nothing. Empty when all is well.
+	/// Art (sprites, sounds) is left blank on purpose and not checked.
+	/// </summary>
+	public static string[] Verify() {
+		foreach (string tPath in new List<string>(sRegistered)) {
+			try {
+				P(tPath);
+			} catch (Exception e) {
+				Problem(tPath, "fails to build: " + e.Message);
+			}
+		}
+		return sProblems.ToArray();
 	}
 
 	// ---- effects and UI ----
@@ -182,7 +207,7 @@
 		});
 		R(Enemies + "BikerBoss", () => Boss<BikerBoss>("BikerBoss", "Regular",
 			"mSecondaryShotgun", Gun("Spread"),
-			"mBikerGangMemberData", Resources.Load<SpawnItemData>("Data/Spawns/SpawnItems/Biker"),
+			"mBikerGangMemberData", Load<SpawnItemData>("Data/Spawns/SpawnItems/Biker"),
 			"mShieldNode", P(Enemies + "ShieldNode")));
 		// The clam's shell shield takes the first hits; when it breaks, Enemy hides the sprites' parent.
 		R(Enemies + "ClamBoss", () => {
@@ -193,7 +218,7 @@
 			return o;
 		});
 		R(Enemies + "JetpackBoss", () => Boss<JetpackBoss>("JetpackBoss", "Regular",
-			"jetpackPrefab", Resources.Load<SpawnItemData>("Data/Spawns/SpawnItems/Jetpacker"),
+			"jetpackPrefab", Load<SpawnItemData>("Data/Spawns/SpawnItems/Jetpacker"),
 			"mShieldObject", P(Enemies + "LaserShield"), "mLaserObjects", new[] { P(Enemies + "JetpackLaser") }));
 		R(Enemies + "RustyHubble", RustyHubble);
 		RegisterEnemyParts();
@@ -252,7 +277,7 @@
 	}
 
 	static ShotgunData Gun(string aName) {
-		return Resources.Load<ShotgunData>(EnemyGuns + aName);
+		return Load<ShotgunData>(EnemyGuns + aName);
 	}
 
 	/// <summary>
@@ -270,9 +295,9 @@
 		tBody.gameObject.AddComponent<Animator>();
 		o.AddComponent<ColorPaletteSprite>();
 		Build.Set(tRusty, "mColorPallets", new[] {
-			Resources.Load<ColorPaletteData>("Data/ColorPalettes/RustyPalettes/Stage1"),
-			Resources.Load<ColorPaletteData>("Data/ColorPalettes/RustyPalettes/Stage2"),
-			Resources.Load<ColorPaletteData>("Data/ColorPalettes/RustyPalettes/Stage3") });
+			Load<ColorPaletteData>("Data/ColorPalettes/RustyPalettes/Stage1"),
+			Load<ColorPaletteData>("Data/ColorPalettes/RustyPalettes/Stage2"),
+			Load<ColorPaletteData>("Data/ColorPalettes/RustyPalettes/Stage3") });
 		GameObject tBase = Child(tBody.gameObject, "Base");
 		GameObject tPlated = Child(tBody.gameObject, "BasePlated");
 		Build.Set(tRusty, "mBase", tBase);
@@ -564,8 +589,8 @@
 			GameObject o = Pickup("ShotgunPowerup");
 			Child(o, "Icon").AddComponent<SpriteRenderer>();
 			Build.Add<ShotgunPowerup>(o, "aItems", new ItemData[] {
-				Resources.Load<ItemData>("Data/Items/Shotguns/Player/Spread"),
-				Resources.Load<ItemData>("Data/Items/Shotguns/Player/Electro") });
+				Load<ItemData>("Data/Items/Shotguns/Player/Spread"),
+				Load<ItemData>("Data/Items/Shotguns/Player/Electro") });
 			return o;
 		});
 	}
@@ -638,12 +663,67 @@
 
 	// ---- helpers ----
 
+	/// <summary>
+	/// Registers aPath; while its builder runs, references and loads are charged to it.
+	/// </summary>
 	static void R(string aPath, Func<GameObject> aBuild) {
-		EngineHost.RegisterPrefab(aPath, aBuild);
-	}
-
+		if (sRegistered.Contains(aPath)) {
+			Problem(aPath, "is registered twice");
+		} else {
+			sRegistered.Add(aPath);
+		}
+		EngineHost.RegisterPrefab(aPath, () => {
+			sBuilding.Push(aPath);
+			try {
+				GameObject tPrefab = aBuild();
+				if (tPrefab == null) {
+					Problem(aPath, "builds nothing");
+				}
+				return tPrefab;
+			} finally {
+				sBuilding.Pop();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The prefab at aPath. A prefab still being built further up is not built again (that would
+	/// never end): the reference is reported and left empty.
+	/// </summary>
 	static GameObject P(string aPath) {
-		return EngineHost.GetPrefab(aPath);
+		if (!sRegistered.Contains(aPath)) {
+			Problem(Requester(), "refers to " + aPath + ", which is not registered");
+		} else if (sBuilding.Contains(aPath)) {
+			Problem(Requester(), "refers back to " + aPath + ", which is still being built");
+			return null;
+		}
+		GameObject tPrefab = EngineHost.GetPrefab(aPath);
+		if (tPrefab == null && sRegistered.Contains(aPath)) {
+			Problem(Requester(), "gets nothing for " + aPath);
+		}
+		return tPrefab;
+	}
+
+	/// <summary>
+	/// A data asset; one that does not load is reported against the prefab being built.
+	/// </summary>
+	static T Load<T>(string aPath) where T : UnityEngine.Object {
+		T tAsset = Resources.Load<T>(aPath);
+		if (tAsset == null) {
+			Problem(Requester(), "loads no " + typeof(T).Name + " at " + aPath);
+		}
+		return tAsset;
+	}
+
+	static string Requester() {
+		return sBuilding.Count > 0 ? sBuilding.Peek() : "Prefabs";
+	}
+
+	static void Problem(string aFrom, string aText) {
+		string tProblem = aFrom + ": " + aText;
+		if (!sProblems.Contains(tProblem)) {
+			sProblems.Add(tProblem);
+		}
 	}
 
 	static GameObject Child(GameObject aParent, string aName, float aX = 0, float aY = 0) {
